The tournament rewards card only displays properly when the number of rewards in a tier lines up exactly with how its spot layouts are arranged. A tier with more rewards than there are layouts shows no rewards at all, without any complaint. A layout whose spot count differs from the tier's either asks for rewards that do not exist or silently drops some.

Players should always see as many rewards as the card can hold, with unused spots hidden. Development builds should still flag rewards that do not fit. Tiers that already match their layout, and empty tiers, must look as they do today.

The trouble sits in how OnSceneBecameVisible picks a container. It takes the reward count minus one as an index into _containerSpots and fills the container at that position, hiding all others. That rests on two assumptions about data set up in the inspector: that there is a container for every possible count, and that the container at position n holds n plus one spots. Nothing in the selection itself checks either one.

The first assumption fails quietly. Take containers of one, two and three spots and a tier of four rewards. The index becomes 3, the loop runs over 0, 1 and 2, and the comparison with num never succeeds. Every container goes down the else branch and has its spots deactivated. The assertion about spot counts lives inside the matching branch, so it is never reached, and the result is a card with no rewards on it and no hint why.

The second assumption is at least asserted, but an assertion only reports; as far as I know Unity's does not stop the method by default, and it is normally absent from release builds. With containers of one and three spots and a tier of two rewards, the index is 1, the assertion compares 2 with 3 and fails, and the loop still runs over all three spots. Set is then called with index 2 on a model that has only rewards 0 and 1. What Set does with that index still has to be checked, but it is probably an out-of-range lookup. The opposite mismatch, a container smaller than the count, leaves the extra rewards out.

I want the choice to follow the number of spots a container really has. The rule is the smallest container with room for every reward, and the largest one when none has enough room. An exact match is the smallest possible fit, so it falls out of the same rule without a special case. Falling back to the largest container means an oversized tier shows its first rewards in model order, which is clearly better than an empty card.

Ties need some care, because two containers might hold the same number of spots. If I simply scanned from the start, a setup with spot counts one, three and three would move a three-reward tier from position 2, where it works today, to position 1. So the search starts from the position used now, capped to the last container, and moves away only for a strictly better one. Any container that matches exactly at its present position therefore stays chosen. The same capped expression yields -1 for a count of zero, so the empty tier still hides everything, and it also yields -1 when the array is empty.

The comparison depends on whether the current candidate fits. If it does not, any container with more spots is an improvement, whether or not that one fits either. If it does fit, only a container that also fits and has fewer spots is better. With one, two and three spots and four rewards, the search starts at index 2 with three spots, finds nothing larger and stays there. With one and three spots and two rewards, it starts at index 1, which fits, and index 0 is rejected because one spot is too few.

Filling must then stop at the smaller of the reward count and the spot count. In the two-reward example Set is called for 0 and 1 only, and the third spot is hidden, since it could otherwise keep showing whatever it held before. In the four-reward example three rewards are set and the assertion reports one without a spot. Hiding leftover spots and hiding a whole container are the same operation with a different starting index, so I put it on TournamentRewardSpotContainer and use it in both branches.

The assertion changes meaning slightly. Today it fires on any difference between count and spots; afterwards it fires only when rewards are left out. A container with spare spots is now handled properly, so reporting it would be noise. An oversized tier, which is silent at present, becomes the case that is reported, with the number of missing rewards in the message.

I considered simply clamping the index to the last container. That cures the blank card, but leaves the wrong container in use whenever the inspector order differs from the spot counts. I also keep the single pass over the containers rather than hiding everything first and filling afterwards. The present order of hiding and filling might matter if a spot is shared between containers, and I see no reason to disturb it. I leave activation of filled spots to Set, which probably already handles it, because the present branch does not activate them either.

A test should pin down the selection and the resulting spots. Useful cases are counts of one to three against containers of one, two and three spots, where the matching container is used and nothing else is visible; four rewards against the same containers, where three are set; two rewards against one and three spots, where the last spot is hidden and Set never receives index 2; and zero rewards, where everything is hidden. A reversed array and the one, three, three setup would guard the size rule and the tie rule. The cards collected into _activeCards should correspond only to spots that were really filled.

@@ -42,35 +42,67 @@
 		// Cards should have been returned by Clear before the card is shown again; a non-empty
 		// list means cards were not given back.
 		Debug.Assert(this._activeCards.Count == 0, "Leaking " + this._activeCards.Count + " Player cards!");
-		// Containers are indexed by reward count minus one, e.g. a model of 3 rewards uses
-		// container 2, which must hold 3 spots. A count of zero gives -1, so every container is
-		// hidden.
-		int num = this._model.Count - 1;
+		// The container is chosen by the number of spots it holds. A count of zero gives -1, so
+		// every container is hidden.
+		int num = this.FindContainerIndex(this._model.Count);
 		for (int i = 0; i < this._containerSpots.Length; i++)
 		{
 			if (num == i)
 			{
-				Debug.Assert(this._model.Count == this._containerSpots[i].spots.Length);
-				for (int j = 0; j < this._containerSpots[i].spots.Length; j++)
+				TournamentRewardSpot[] spots = this._containerSpots[i].spots;
+				int shownCount = Mathf.Min(this._model.Count, spots.Length);
+				Debug.Assert(shownCount == this._model.Count, "No spots for " + (this._model.Count - shownCount) + " tournament rewards!");
+				for (int j = 0; j < shownCount; j++)
 				{
 					bool item;
 					// Set reports through item whether the spot holds a card that must later be
 					// returned.
-					this._containerSpots[i].spots[j].Set(this._model, j, out item);
+					spots[j].Set(this._model, j, out item);
 					if (item)
 					{
-						this._activeCards.Add(this._containerSpots[i].spots[j].Card);
+						this._activeCards.Add(spots[j].Card);
 					}
 				}
+				// Spots past the last reward have nothing to show.
+				this._containerSpots[i].HideSpotsFrom(shownCount);
 			}
 			else
 			{
-				foreach (TournamentRewardSpot tournamentRewardSpot in this._containerSpots[i].spots)
-				{
-					tournamentRewardSpot.gameObject.SetActive(false);
-				}
+				this._containerSpots[i].HideSpotsFrom(0);
 			}
 		}
+	}
+
+	// Returns the index of the smallest container with a spot for every reward, or of the largest
+	// container when none has enough spots. Returns -1 when there is nothing to show.
+	private int FindContainerIndex(int rewardCount)
+	{
+		// The search starts at reward count minus one, the usual place of the exact match, and
+		// leaves it only for a strictly better container.
+		int best = Mathf.Min(rewardCount, this._containerSpots.Length) - 1;
+		if (best < 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this._containerSpots.Length; i++)
+		{
+			int bestSize = this._containerSpots[best].spots.Length;
+			int size = this._containerSpots[i].spots.Length;
+			bool isBetter;
+			if (bestSize < rewardCount)
+			{
+				isBetter = size > bestSize;
+			}
+			else
+			{
+				isBetter = size >= rewardCount && size < bestSize;
+			}
+			if (isBetter)
+			{
+				best = i;
+			}
+		}
+		return best;
 	}
 
 	// Token: 0x04002396 RID: 9110
@@ -93,5 +125,14 @@
 	{
 		// Token: 0x0400239A RID: 9114
 		public TournamentRewardSpot[] spots;
+
+		// Hides every spot from the given index on; zero hides the whole container.
+		public void HideSpotsFrom(int first)
+		{
+			for (int i = first; i < this.spots.Length; i++)
+			{
+				this.spots[i].gameObject.SetActive(false);
+			}
+		}
 	}
 }
